The help page builds the same small pieces by hand in several places. The thin bottom divider that follows the theme is made twice, once for FAQ entries and once for machine-info rows. Text blocks are centred vertically with the same two-step pattern three times. The chevron icon key is chosen twice in the FAQ item. Both the copy button and the report action copy the machine info and toast the result with a duplicated ternary. Each pair can drift apart silently. The page should look and behave exactly as it does now, with each of these pieces defined once.

The help page is assembled in code, and its pieces have grown by copy and paste. In `BuildHelp`, each machine-info row is wrapped in a `Border` with a one-unit bottom thickness. A separate call to `SetResourceReference` then points its brush at "Ln". `FaqItem` builds the same border around its panel in the same two statements. Only the row version carries the comment explaining why a resource reference is used. If someone later changes the divider, for example its thickness or the brush key, they have to find both places, and nothing ties them together.

The same repetition shows up in smaller ways. `sysTitle`, `keyTb` and `questionTb` are each created from `Txt(...)`, and the next line sets `VerticalAlignment = VerticalAlignment.Center`. The chevron key expression `open ? "i-chev-up" : "i-chev"` appears once when the icon is created and again, as `nowOpen ? ...`, inside the click handler that swaps the geometry. If only one of those is updated, the icon shown at first and the icon shown after a click come from different resources. The copy button's lambda and `OnReport` both evaluate `Copy(SysText())` and pass either a success message or "คัดลอกไม่ได้" through `L` to `Say`. They differ only in the success text.

My plan is to give each repeated shape one definition and leave every visible result as it is. A static `Divided(UIElement child)` returns the bordered element with the theme-following brush, and the explanatory comment moves into it. A generic `Centered<T>(T el)` with `T : FrameworkElement` sets the vertical alignment and returns the same element. Being generic, it keeps whatever type `Txt` returns, so `questionTb.Margin` and the row insertion still see the same object. Because the original code already sets `VerticalAlignment` on the result of `Txt`, that result is at least a `FrameworkElement`. The constraint therefore always holds.

`ChevKey(bool open)` returns the resource key for the chevron, and both the initial `Ico` call and the `FindResource` in the click handler use it. The comment in the handler still says `FindResource` throws if either key is missing. That stays true, because the same two keys are still looked up the same way.

For the clipboard pair, `SayCopySysInfo(string done)` takes the success text and does the copy, the choice, the `L` lookup and the toast in one expression. The failure text stays inside the helper, which is the point: both callers currently repeat it, and a change to one would leave the other behind. The success strings stay at the call sites as literals. The copy button passes "คัดลอกข้อมูลเครื่องแล้ว" and the report action passes the longer text that asks the user to paste into the email. `L` is still applied to exactly the same string as before, so translation lookups are unaffected.

I consider, and reject, a single "row builder" that would create the grid, text and border in one go. The FAQ item and the machine-info row have different contents: a clickable header with a collapsible answer on one side, and a two-column key/value grid with a trimmed, tooltipped value on the other. Only the wrapper and the centring are truly shared. Folding both into one builder would add parameters just to tell the two cases apart. Small helpers that each do one thing fit the file's existing style better. It already relies on compact helpers such as `Rise`, `Anim`, `Txt`, `Ico` and `PanelBox`.

I also leave the local `Line` function alone. Its text block sets `VerticalAlignment.Center` inside an object initializer, not as a separate statement after `Txt`, so it is not the pattern I am removing. The same goes for `valTb`, which is a plain `TextBlock` initializer with several other properties set alongside the alignment. Routing those through `Centered` would trade a readable initializer for a wrapper call and gain nothing.

Order of construction matters in a couple of spots, so I keep it. In the machine-info row, `keyTb` is still added to `row.Children` before `valTb`, and the row is still wrapped only after both children are added. `Divided(row)` then goes into `sysRows` at the same point where `border` used to. In `FaqItem`, the panel still holds the header grid followed by the answer, and the border still wraps that panel. For the system header, `sysTitle` is used nowhere except for being centred and added to `sysHead`. So I add `Centered(Txt(...))` directly to `sysHead` and drop the local, and the title still comes before the copy button in the grid's children.

Concrete values: the first FAQ entry is built with `open` true. Today the chevron is `Ico("i-chev-up", 16, "Mu")`; afterwards it is `Ico(ChevKey(true), 16, "Mu")`, which is the same call. Clicking it makes `nowOpen` false, and both the old and the new handler look up "i-chev". Every later entry starts with "i-chev" and flips to "i-chev-up" on its first click, as now.

For the copy button, when `Copy` returns true the toast shows `L("คัดลอกข้อมูลเครื่องแล้ว")`. When it returns false the toast shows `L("คัดลอกไม่ได้")`. That holds under both the old lambda and `SayCopySysInfo`. In `OnReport`, the success text is the longer paste instruction. The `mailto:` link is still opened afterwards whatever the result, because only the `Say` line changes and the `OpenUrl` call stays below it.

Edge cases are few, since no new behaviour is introduced. `Divided` is static and calls `SetResourceReference` on the new border. That is an instance method of the border itself, so it needs nothing from the window. `SayCopySysInfo` is an instance member because `Say` and probably `Copy` and `SysText` are, and it is only called from instance code. The helpers are private to the window, so nothing outside the class can depend on them. Nothing is renamed: `FaqItem`, `OnReport`, `BuildHelp`, `Say` and `LoginErrorShow` keep their signatures, so navigation to "help" and the existing `Say` callers elsewhere compile unchanged.

A test of this is mostly a rendering check. Build the help page and confirm that each FAQ entry and each machine-info row is a `Border` with bottom thickness 1 whose brush resolves from "Ln", and that switching theme changes that brush. Confirm the first FAQ answer is visible with the up chevron and the rest are collapsed, and that a click toggles both. Finally, check that the copy button and the report action show their own success text, or the shared failure text when the clipboard copy fails.

@@ -432,11 +432,9 @@
 
         var sys = new StackPanel();
         var sysHead = new Grid();
-        var sysTitle = Txt("ข้อมูลเครื่อง", 15, "Tx", true);
-        sysTitle.VerticalAlignment = VerticalAlignment.Center;
-        sysHead.Children.Add(sysTitle);
+        sysHead.Children.Add(Centered(Txt("ข้อมูลเครื่อง", 15, "Tx", true)));
         // The toast reports whether copying the system text succeeded.
-        var copyBtn = Btn2("คัดลอก", () => Say(L(Copy(SysText()) ? "คัดลอกข้อมูลเครื่องแล้ว" : "คัดลอกไม่ได้")), "i-copy");
+        var copyBtn = Btn2("คัดลอก", () => SayCopySysInfo("คัดลอกข้อมูลเครื่องแล้ว"), "i-copy");
         copyBtn.Height = 30;
         copyBtn.Padding = new Thickness(10, 0, 10, 0);
         copyBtn.FontSize = 12;
@@ -449,8 +447,7 @@
             var row = new Grid { Height = 34 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition());
-            var keyTb = Txt(k, 13, "Mu");
-            keyTb.VerticalAlignment = VerticalAlignment.Center;
+            var keyTb = Centered(Txt(k, 13, "Mu"));
             // Long values are cut with an ellipsis, and the full value stays readable in the
             // tooltip.
             var valTb = new TextBlock
@@ -466,12 +463,7 @@
             Grid.SetColumn(valTb, 1);
             row.Children.Add(keyTb);
             row.Children.Add(valTb);
-            // border
-            var border = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Child = row };
-            // A resource reference rather than a fixed brush, so the divider follows theme
-            // changes.
-            border.SetResourceReference(Border.BorderBrushProperty, "Ln");
-            sysRows.Children.Add(border);
+            sysRows.Children.Add(Divided(row));
         }
         sys.Children.Add(sysRows);
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
@@ -489,13 +481,12 @@
 
     Border FaqItem(string q, string a, bool open)
     {
-        var chev = Ico(open ? "i-chev-up" : "i-chev", 16, "Mu");
+        var chev = Ico(ChevKey(open), 16, "Mu");
         chev.HorizontalAlignment = HorizontalAlignment.Right;
         // The transparent background makes the whole header row clickable, including the empty
         // space between the question and the chevron.
         var headerGrid = new Grid { Height = 54, Background = System.Windows.Media.Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand };
-        var questionTb = Txt(q, 15, "Tx");
-        questionTb.VerticalAlignment = VerticalAlignment.Center;
+        var questionTb = Centered(Txt(q, 15, "Tx"));
         // Keeps the question text clear of the right-aligned chevron.
         questionTb.Margin = new Thickness(0, 0, 28, 0);
         headerGrid.Children.Add(questionTb);
@@ -517,15 +508,38 @@
             // FindResource throws if either icon key is missing.
             bool nowOpen = answer.Visibility != Visibility.Visible;
             answer.Visibility = nowOpen ? Visibility.Visible : Visibility.Collapsed;
-            chev.Data = (System.Windows.Media.Geometry)FindResource(nowOpen ? "i-chev-up" : "i-chev");
+            chev.Data = (System.Windows.Media.Geometry)FindResource(ChevKey(nowOpen));
         };
         var panel = new StackPanel();
         panel.Children.Add(headerGrid);
         panel.Children.Add(answer);
-        var border = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Child = panel };
+        return Divided(panel);
+    }
+
+    /// <summary>
+    /// Wraps an element in the thin bottom divider shared by the FAQ list and the machine-info rows.
+    /// </summary>
+    static Border Divided(UIElement child)
+    {
+        var border = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Child = child };
+        // A resource reference rather than a fixed brush, so the divider follows theme changes.
         border.SetResourceReference(Border.BorderBrushProperty, "Ln");
         return border;
     }
+
+    static T Centered<T>(T el) where T : FrameworkElement
+    {
+        el.VerticalAlignment = VerticalAlignment.Center;
+        return el;
+    }
+
+    static string ChevKey(bool open) => open ? "i-chev-up" : "i-chev";
+
+    /// <summary>
+    /// Copies the machine info to the clipboard and toasts <paramref name="done"/> on success, or
+    /// the shared failure text otherwise.
+    /// </summary>
+    void SayCopySysInfo(string done) => Say(L(Copy(SysText()) ? done : "คัดลอกไม่ได้"));
 
     /// <summary>
     /// The mail link carries only a subject; system info goes to the clipboard for the user to
@@ -533,7 +547,7 @@
     /// </summary>
     void OnReport()
     {
-        Say(L(Copy(SysText()) ? "คัดลอกข้อมูลเครื่องแล้ว วางในอีเมลถึงทีมงาน" : "คัดลอกไม่ได้"));
+        SayCopySysInfo("คัดลอกข้อมูลเครื่องแล้ว วางในอีเมลถึงทีมงาน");
         // The subject is percent-encoded, so the space becomes %20 in the mailto link.
         OpenUrl("mailto:support@launcher.example?subject=" + Uri.EscapeDataString("Nitro Launcher"));
     }
